When an operator retries the Rear Panel Revision Test after a mismatch and the retry reads correctly, the recorded datum is the good one, yet the run still ends as Fail. The verdict should agree with the datum that is recorded, so a retry that passes gives a pass and one that fails still gives a fail.

The run should also never leave the instrument altered. Today an exception during the measurement skips the latch recall and the mux select restore, which can disturb whatever test runs next. Both must happen however the run ends, and the exception must still reach the caller.

The test takes one reading per condition and turns it into a datum of 1.0 when all four revision fields match and 0.0 otherwise. It compares that datum to limits, pauses for the user, and goes round again while my_restart is set. Once the user stops retrying, AddTestResult stores the datum. Two things come out of a run, then: a stored datum and a PrimaryOutcome. A third thing matters just as much to the next test, which is the state the instrument is left in.

The outcome and the datum drift apart because they are updated differently. objDatum is overwritten on every attempt, so what gets stored belongs to the last one. myOutcome is only ever moved to Fail inside the retry loop, and nothing in that loop moves it back. A failed first attempt therefore sticks, even though its datum has been thrown away by the time the result is stored.

Take a run where the limits accept 1.0 and reject 0.0. The first attempt reads 0.0, the comparison fails and myOutcome becomes Fail. The user retries, the second attempt reads 1.0 and the comparison passes, but the if has no other branch. AddTestResult stores 1.0 and the run reports Fail. With the verdict taken from the last attempt, the same sequence stores 1.0 and this condition no longer forces a Fail.

The opposite order has to stay strict. If the first attempt reads 1.0, the user retries anyway and the second reads 0.0, the present code stores 0.0 and reports Fail. The new code does the same, because the last comparison is the one that counts. So this is not a matter of accepting any good attempt; it is about the datum and the verdict describing the same reading.

The cleanup problem is about where the calls sit. RecallLatches and RestoreFwOverrideMuxSel come after the repeat loop as ordinary statements, and the comment beside them admits that an exception skips them. CheckOptRplMode runs before each attempt and sets up the mode for the read, so it probably touches the same override that the restore undoes. If the read that follows throws, the override is most likely left in place for the next test.

For the verdict, the smallest fix would be to set myOutcome back to Pass at the top of each attempt. I reject that because myOutcome covers every condition in the array. With a second condition in tc, starting its first attempt would wipe out a genuine Fail from the first. There is only one condition today, but the loop is written for several, and I don't want to plant that trap.

Instead, the retry loop becomes a method of its own that measures one condition and hands back the last datum, the repeat choice and a bool saying whether that last datum is within limits. The bool is assigned on every attempt, so an earlier failure cannot survive a retry. The caller only turns a false return into Fail, which leaves verdicts from other conditions alone.

CheckFlagsAndPause also gives out my_pass, and it is tempting to use that as the verdict. I leave it alone: the outcome is decided by CompareDatumToLimits today, and I don't want to switch sources on an assumption about what that flag means. It still has to be received because the call requires it, and a comment says it does not decide anything. It is also worth checking that neither helper keeps a sticky failure flag of its own, since that would sit outside this fix.

For the cleanup, UserRun becomes setup plus a try/finally around the measuring part. Wrapping the existing loops in place would push already deep nesting one level further, so moving them into a private method keeps them readable at the same depth. A finally also suits the requirement better than a catch: the original exception carries on to the caller without being wrapped or swallowed, and the normal return value passes through unaffected.

The try starts after SaveLatches, and that placement is deliberate. If saving itself throws, there is nothing trustworthy in latchValues to recall, and no measurement has yet started. Recalling at that point could write values that were never read from the instrument. From the moment the save succeeds, every exit goes through the restore.

Within the cleanup, the two calls should not depend on each other either. If RecallLatches throws, the mux select still deserves to be put back, so I nest a second try/finally with RestoreFwOverrideMuxSel in its finally. The order on a normal run stays recall first, then restore. The one cost is that an exception thrown during cleanup replaces one already in flight from the measurement; that is ordinary finally behaviour, and I accept it rather than hide cleanup failures.

To make the exception case concrete, suppose CheckOptRplMode succeeds and the revision read then throws. Under the present lines control leaves UserRun at once and neither cleanup call runs. Under the new lines the same exception leaves the measuring method, the finally runs RecallLatches and then RestoreFwOverrideMuxSel, and the caller receives that exception. No result is stored in either version, since AddTestResult comes after the retry loop.

Other behaviour around the loop stays as it is. CheckOptRplMode still runs before every attempt, the datum text logged keeps its format, and the index given to the comparison, the pause and AddTestResult is still the position in tc. Passing it as an argument makes currentIndex unnecessary. Choosing repeat still ends the for loop after the current result is stored and starts the whole set again. UserRun keeps its signature, so only the outcome after a retry and the cleanup after an exception differ for a caller.

A test should pin the retry sequences with stubbed utilities: 0.0 then 1.0 stores 1.0 without a Fail, 1.0 then 0.0 stores 0.0 with Fail, and a single 0.0 with no retry still fails. For cleanup, one case should throw from the revision read and assert that both restore calls happen once, in order, and that the same exception comes out. Another should throw from RecallLatches and check that the mux restore still runs, and a last one should throw from SaveLatches and check that neither cleanup call is made.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Contains code for the Rear Panel Revision Check Test as required by the CalTestModule it inherits from.
+    /// The verdict of each test condition belongs to the same attempt as its recorded datum.
     /// </summary>
     [CalTestAlgorithm(1505, "Rear Panel Revision Test", OperationTypeEnum.None, OperationRecoverTypeEnum.None)]
     [DesignerCategory("Code")]
@@ -47,18 +48,13 @@
         {
             InitSelfTestUtils();
 
-            bool my_pass = false;    // track number of measurements that passed
-            bool my_restart = false; // whether or not to restart the operation
-            bool my_repeat = false;  // Track if "repeat" was selected
-            double objDatum = -99999.0;  // measurement to be evaluated
-
             double[] result = new double[1]; // Stores measurements
-            int currentIndex = 0; // Index of current test condition
 
             int OpIdSave = OperationNumber;
 
             base.SetProgressBarTotalSteps(1);
 
+            // Stays outside the try below: if the save fails there is nothing valid to recall.
             SelfTestUtils.SaveLatches(latchList, latchValues);
 
             testParams[] tc = new testParams[]
@@ -66,6 +62,23 @@
                 new testParams("Revision Check"),
             };
 
+            try
+            {
+                return RunRevisionConditions(tc);
+            }
+            finally
+            {
+                RestoreRearPanelState();
+            }
+
+        } // public override PrimaryOutcome UserRun()
+
+        /// <summary>
+        /// Runs all test conditions, and runs them again for as long as the user selects "repeat".
+        /// </summary>
+        private PrimaryOutcome RunRevisionConditions(testParams[] tc)
+        {
+            bool my_repeat = false;  // Track if "repeat" was selected
             PrimaryOutcome myOutcome;
 
             do
@@ -78,8 +91,6 @@
 
                 for (int i = 0; ((i < tc.Length) && (!my_repeat) && (!AbortRequested)); i++)
                 {
-                    currentIndex = i; // tells AddTestResult and PauseForUser which condition was being measured.
-
                     // Write a new line to the log file before starting each test
                     LoggingUtils.WriteTextBasedOnVerbosity(
                         LogVerbosityEnum.Normal, Environment.NewLine);
@@ -87,29 +98,13 @@
                     string Mysprintf = string.Format("Test Condition: {0}", tc[i].testConditionName);
                     LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.ExtraVerbose, Mysprintf);
 
-                    do
-                    {
-                        // The mode check runs before every attempt, including retries, so each
-                        // revision read starts from the mode it sets up.
-                        SelfTestUtils.CheckOptRplMode();
-                        // Stores 1.0 only when all four revision fields match, otherwise 0.0.
-                        objDatum = revisionCheck() ? 1.0 : 0.0;
-                        
-                        Mysprintf = string.Format("  ** Datum: {0}", objDatum);
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.ExtraVerbose, Mysprintf);
-
-                        // Test Limit Checking
-                        if (!CompareDatumToLimits(currentIndex, objDatum, tc[i].testConditionName))
-                            myOutcome = PrimaryOutcome.Fail;
-
-                        // Pause for the user and set the retry and repeat flag, if necessary.
-                        CheckFlagsAndPause(currentIndex, objDatum, tc[i].testConditionName,
-                            out my_restart, out my_repeat, out my_pass);
-
-                    } while (my_restart); // while the user has indicated s/he wants to retry this measurement.
+                    // A failed attempt that the user retried does not count; only the last one does.
+                    double objDatum; // measurement from the last attempt
+                    if (!MeasureRevisionCondition(i, tc[i].testConditionName, out objDatum, out my_repeat))
+                        myOutcome = PrimaryOutcome.Fail;
 
                     // Add the result to the ResultsCollection
-                    AddTestResult(currentIndex, objDatum, tc[i].testConditionName);
+                    AddTestResult(i, objDatum, tc[i].testConditionName);
                     IncrementProgress();
 
                 } // for (int i = 0; (!my_repeat && (i < tc.Length)); i++)
@@ -122,13 +117,57 @@
                 ((TBirdDutBase)Dut).CheckInstErrors();
             } while (my_repeat); // while the user has indicated s/he wants to repeat the test.
 
-            SelfTestUtils.RecallLatches(latchList, latchValues);
-            // Runs after the loop ends normally and after the latch recall; an exception above
-            // skips it.
-            SelfTestUtils.RestoreFwOverrideMuxSel(); 
             return myOutcome;
 
-        } // public override PrimaryOutcome UserRun()
+        } // private PrimaryOutcome RunRevisionConditions()
+
+        /// <summary>
+        /// Measures one test condition, and measures it again for as long as the user selects "retry".
+        /// Both objDatum and the returned limit verdict belong to the last attempt.
+        /// </summary>
+        private bool MeasureRevisionCondition(int index, string condName, out double objDatum, out bool my_repeat)
+        {
+            bool withinLimits;       // limit verdict of the current attempt
+            bool my_restart = false; // whether or not to restart the operation
+            bool my_pass = false;    // filled in by CheckFlagsAndPause; does not decide the verdict
+
+            do
+            {
+                // The mode check runs before every attempt, including retries, so each
+                // revision read starts from the mode it sets up.
+                SelfTestUtils.CheckOptRplMode();
+                // Stores 1.0 only when all four revision fields match, otherwise 0.0.
+                objDatum = revisionCheck() ? 1.0 : 0.0;
+
+                string Mysprintf = string.Format("  ** Datum: {0}", objDatum);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.ExtraVerbose, Mysprintf);
+
+                // Test Limit Checking
+                withinLimits = CompareDatumToLimits(index, objDatum, condName);
+
+                // Pause for the user and set the retry and repeat flag, if necessary.
+                CheckFlagsAndPause(index, objDatum, condName,
+                    out my_restart, out my_repeat, out my_pass);
+
+            } while (my_restart); // while the user has indicated s/he wants to retry this measurement.
+
+            return withinLimits;
+        }
+
+        /// <summary>
+        /// Recalls the latches, then restores the mux select even if the latch recall throws.
+        /// </summary>
+        private void RestoreRearPanelState()
+        {
+            try
+            {
+                SelfTestUtils.RecallLatches(latchList, latchValues);
+            }
+            finally
+            {
+                SelfTestUtils.RestoreFwOverrideMuxSel();
+            }
+        }
 
         /// <summary>
         /// All four fields are always checked, because &amp;= does not short-circuit, so one
